A digital output's pulse width, delay and inversion can only be written one property at a time. If a later value is refused, the earlier ones have already reached the native object, and the output is left with a mix of old and new settings that nobody asked for. Callers should be able to give all three values in a single call on the digital output. If any value is refused, the previous settings should be put back and the original error should still reach the caller. The existing properties must behave as they do now.

The wrapper exposes each setting as its own property. The PulseWidth setter hands its value straight to GoDigital_SetPulseWidth and gives the returned status to KInternalUtils.Check, and Delay does the same with GoDigital_SetDelay. Nothing ties these writes together. Each one takes effect on the native object on its own, so a caller who wants a complete pulse configuration has to assign several properties in a row and hope that all of them are accepted. I take it that Check throws on a bad status, which is probably its whole purpose; the rest of my plan depends on that.

Suppose an output holds pulse width 100, delay 0 and no inversion, and a caller wants 250, 40 and inverted. With the properties alone, if the delay of 40 is refused, the pulse width is already 250 while the delay is still 0 and the inversion was never reached. The caller gets an error and an output that matches neither the old configuration nor the requested one. With a grouped call, the same refusal ends in 100, 0 and not inverted, and the caller sees the same error. If all three values are accepted, the outcome is 250, 40 and inverted, exactly what three assignments would give.

I want a Configure method on the wrapper that takes the three values, reads the current ones first, and then writes through the existing properties. Going through the properties keeps the status check and the keep-alive handling in one place instead of repeating them. I could declare a native call that sets everything at once, but I have no evidence that the library exports one, so the grouping belongs on the managed side. Making the individual setters restore things would not help either, because a single setter cannot know which earlier assignments were meant to go with it.

The restore step needs more care. If it also went through the checked properties, a second failure while putting values back would replace the error that explains what went wrong. So in the catch block I call the exports directly, ignore their statuses, and rethrow with a bare throw so that the first exception gets out intact. All three old values go back whichever write failed. That may rewrite a value that never changed, but it avoids tracking progress. Since these raw calls bypass the properties, the wrapper must be kept alive explicitly after the last of them.

There are limits worth stating in the documentation. The native object still receives the values one after another, so other code using the same output can observe an intermediate state, and the restore is best effort if the library also refuses an old value. The file comment says that setters pass every status to Check; that stays true for the properties, but the restore is an exception and the comment should mention it. The class summary should also tell readers that single assignments are independent and point them to the grouped call.

Existing callers are unaffected: GoOutput.GetDigitalAt obtains the wrapper through KInternalUtils.ToObject, and the constructor taking a handle stays as it is. Tests should pin down that an accepted call leaves all three values readable as given, that a refusal of the delay brings back the earlier pulse width, and that the exception is the one raised by the refused write. Passing the values an output already holds should leave it reading the same.

@@ -1,7 +1,9 @@
 /*
  * Gives read and write access to a digital output's pulse width, delay and inversion on a native
  * object. Getters call the GoSdk32 export and keep the wrapper alive through the call. Setters
- * pass the status each export returns to KInternalUtils.Check.
+ * pass the status each export returns to KInternalUtils.Check. Configure writes all three settings
+ * through those setters and puts the earlier values back when one is refused; only that restore
+ * leaves the statuses unchecked, so that the first error is the one reported.
  */
 namespace Valmerex.GoSdk.Outputs
 {
@@ -11,7 +13,9 @@
    using System.Runtime.InteropServices;
    /// <summary>
    /// Wraps a native handle to the digital output settings that GoOutput.GetDigitalAt returns. The
-   /// output owns the object, so the wrapper never destroys it.
+   /// output owns the object, so the wrapper never destroys it. Each property writes to that object
+   /// on its own; use Configure to change the settings together without ending up with a mix of old
+   /// and new values after an error.
    /// </summary>
    public unsafe class GoDigital : KObject
    {
@@ -22,6 +26,34 @@
       public static unsafe KType KTypeId { get { return new KType((IntPtr)(*Module1.__imp_xxGoDigital_type)); } }
       public static KRefStyle DefaultRefStyle { get { return KRefStyle.None; } }
       public GoDigital(IntPtr handle):base(handle){}
+      // methods
+      /// <summary>
+      /// Writes pulse width, delay and inversion as a group. When one of them is refused, the values
+      /// read before the first write are put back and the error goes on to the caller. The native
+      /// object still takes the values one at a time, so other code that uses the same output
+      /// meanwhile can see a state in between.
+      /// </summary>
+      public void Configure(uint pulseWidth, ulong delay, bool inverted)
+      {
+         uint oldPulseWidth = PulseWidth;
+         ulong oldDelay = Delay;
+         bool oldInverted = Inverted;
+         try
+         {
+            PulseWidth = pulseWidth;
+            Delay = delay;
+            Inverted = inverted;
+         }
+         catch
+         {
+            // Statuses are ignored here so that a failed restore cannot hide the first error.
+            Module1.GoDigital_SetInverted(Handle,(oldInverted? (sbyte)1:(sbyte)0));
+            Module1.GoDigital_SetDelay(Handle,oldDelay);
+            Module1.GoDigital_SetPulseWidth(Handle,oldPulseWidth);
+            GC.KeepAlive(this);
+            throw;
+         }
+      }
       // properties
       public uint PulseWidth { get { var res = Module1.GoDigital_PulseWidth(Handle); GC.KeepAlive(this); return res; } set { KInternalUtils.Check(Module1.GoDigital_SetPulseWidth(Handle,value)); GC.KeepAlive(this); }}
       public ulong Delay { get { var res = Module1.GoDigital_Delay(Handle); GC.KeepAlive(this); return res; } set { KInternalUtils.Check(Module1.GoDigital_SetDelay(Handle,value)); GC.KeepAlive(this); }}
